The end-to-end tests leave real gaps. Registration records stay in the shared folder between tests, so a register check can pass on a record an earlier test left behind. Only one spelling of each switch is tried. SimuVal is checked for a single time, and nothing shows it leaves client-written tags alone. No test covers refused writes keeping the old value, range limits, unknown tags, or a key other than Q. Each test should start from a clean registration folder, and these behaviours should be pinned down so a regression fails a test.

Today every test in ProgramTests uses one registration folder, Reg. It is built from the test process id and put into OPCSRV_REG by the constructor. Nothing ever empties it. RegisterRecordsTheProgId runs "-REG" and then reads the record file. UnregisterRemovesTheRecordOnce runs "reg", "/unreg" and "unreg". Whether the record exists at the start of a test therefore depends on which tests ran before it and in what order. The register check is the weak one: if an earlier test left the record, "-REG" could write nothing at all and the StartsWith check on the file would still pass. That gets worse the moment more register cases are added, because each case could pass on the record the previous case wrote.

So the first step is isolation. I make the class implement IDisposable and give it a small ClearReg helper that deletes the folder recursively if it exists. The constructor and Dispose both call it. xUnit makes a new instance for every test and disposes it afterwards, so each test starts and ends with no folder. Clearing in the constructor as well covers a folder left by an aborted earlier run whose process id happens to repeat. The program must already create the folder when it is missing. The folder name is new for every test process, so on the first registration it cannot have existed. Deleting it therefore asks nothing new of the program. The header comment says the tests share a registration folder, so I extend it to say the folder is emptied around every test.

With isolation in place, the switch spellings can be tested for real. The existing tests already accept "-REG" and "reg" for registering and "/unreg" and "unreg" for unregistering. That suggests the parser ignores case and takes an optional leading dash or slash. This is probably so, but only these four spellings are shown working. I add a theory over "reg", "-reg", "/REG" and "/reg" that expects the exact "reg success" output and the record starting with the class id. I add a second theory over "unreg", "-unreg" and "/UNREG" that registers first and then expects "unreg success" and no record. I keep the existing facts as they are and only add beside them. Now that the folder starts empty, I can also state plainly that unregistering with nothing registered prints "unreg error " and creates no record. Before, that case could only be reached after a register and an unregister.

SimuValDerivesTheReadTagsFromTime checks one time, 1700012345. For that time r_i32 gives "2345", r_f32 gives "23.45", r_i64 gives "1700012345" and r_f64 gives "12.345". A single sample cannot tell "last four digits" apart from many other rules that happen to give 2345 for that number. I turn it into a theory with the expected strings as parameters and add 1712345678. Under the same rules that time gives "5678", "56.78", "1712345678" and "45.678". I chose the second time on purpose so that no expected value ends in zero. An expected "56.70" would only test the program's choice of number format, not the derivation. The whole-number tag is compared with time.ToString(), so it stays exact without a fourth parameter.

The parameter type for the time matters. The current call passes the literal 1700012345, which fits an int, and I cannot rely on SimuVal taking a long. So the theory parameter is an int, and both sample times stay below int.MaxValue. If SimuVal takes a long, the int widens implicitly. If it takes an int, it fits as is.

The test name says SimuVal derives the read tags. It says nothing about the writable tags, and nothing checks that they stay alone. A simulation step that overwrote client writes would be a real bug for anyone writing to the server. So the test keeps the CTstdata from StartHere, writes "7" to w_i32 over the socket, runs SimuVal and then expects w_i32 still to read "7". The write now happens inside the try, so a failure there still stops the server in the finally block. The rhex check comparing r_blob with the UTF-8 of r_str stays as it was. I rewrite the comment about expected values to describe the rule in general and give 1700012345 as the worked example, since the old wording named one fixed time.

ClientWritesEchoOnlyOnWritableTags rejects "write r_i32 1" and "write w_i32 1.5" but checks neither what those refusals leave behind nor any limits. I add a write to factory1.device2.r_i32, which the SimuVal test shows is a read tag under a path. That checks that read-only status does not depend on the short name. I add a refused write of 2147483648 to w_i32, one past the int32 range, and an invalid hex blob "0G". After the refusals, w_i32 must still read "-42", the last value the loop wrote. Then I write the lower bound -2147483648, expect "ok", and expect it to read back unchanged. That pins down the lower edge just inside the range beside the refused value just outside the upper edge. The order matters: the "-42" check has to come before the boundary write, or it would read the boundary value.

Unknown tags are not covered at all. I add a test that starts the server here and writes to "no_such_tag". Every refused write shown so far answers with "error ", so I expect that here too. For reads, the only format the file shows is "NAME QUALITY TIME TEXT" with 192 meaning good. I do not know whether an unknown read answers "error ..." or a bad-quality line, so I only assert that the answer does not start with the name and quality 192. The same goes for "factory9.device9.r_i32", a known short name under a path that does not exist. That checks names are matched whole and not by their last part. The server stops in a finally block, as in the other in-process tests.

QuitStopsTheServer shows that Q ends the program. Nothing shows that other keys do not. The process prints "press 'Q' to quit...", so an accidental keystroke must leave the server running. I add a test that starts the child, waits until a read succeeds, sends 'x' and flushes. It then asserts that WaitForExit(1000) returns false and that a read of r_i32 still gives good quality. I avoid a lowercase q because its meaning is not settled by anything in the file. The finally block kills the child and waits for it, as the serve test does, so the port is free for the next test.

One thing I checked: deleting Reg cannot disturb the serve and quit tests. Nothing in them depends on a record, and given the random order so far they already had to pass without one. The child processes inherit OPCSRV_REG from the environment the constructor sets, and that setting stays before the new ClearReg call.

Nothing the tests call changes. Start, Run, Ask, Value and StartHere keep their signatures and behaviour. The new code uses only Directory from System.IO, IDisposable from System, and Xunit's Theory and InlineData, all of which are already imported. The protocol strings and the registration file name are used exactly as the existing tests use them.

What these tests pin down in the end: registering with a clean folder really writes the record for every accepted spelling. Unregistering removes it, or reports an error when nothing is there. The simulated values follow the time for more than one sample and leave writable tags alone. Refused writes keep the old value, and the int32 lower bound is accepted. Unknown names never read as good. Only Q stops the server.

@@ -4,7 +4,9 @@
  * server inside the test process through StartHere. Either way Ask queries the server over
  * loopback TCP, one command per line. All tests share a fixed port and registration folder, which
  * are put into the environment before each test so child processes inherit them. Tests that start
- * a server stop or kill it in a finally block to free the port for the next test.
+ * a server stop or kill it in a finally block to free the port for the next test. The registration
+ * folder is emptied before and after each test, so no test passes on, or trips over, a record that
+ * another test left behind.
  */
 using System;
 using System.Diagnostics;
@@ -15,7 +17,7 @@
 
 namespace tstopc_cs.Tests
 {
-  public class ProgramTests
+  public class ProgramTests : IDisposable
   {
     private const int Port = 7391;
     /// <summary>
@@ -28,6 +30,22 @@
     {
       Environment.SetEnvironmentVariable("OPCSRV_PORT", Port.ToString());
       Environment.SetEnvironmentVariable("OPCSRV_REG", Reg);
+      ClearReg();
+    }
+
+    public void Dispose()
+    {
+      ClearReg();
+    }
+
+    // Removes the registration folder so a record left by one test cannot satisfy or spoil the
+    // checks of the next. The program creates the folder again when it registers.
+    private static void ClearReg()
+    {
+      if (Directory.Exists(Reg))
+      {
+        Directory.Delete(Reg, true);
+      }
     }
 
     private static Process Start(string args, string tz = null)
@@ -112,6 +130,35 @@
       Assert.StartsWith("unreg error ", Run("unreg"));
     }
 
+    [Theory]
+    [InlineData("reg")]
+    [InlineData("-reg")]
+    [InlineData("/REG")]
+    [InlineData("/reg")]
+    public void RegisterAcceptsEverySpelling(string arg)
+    {
+      Assert.Equal("reg success\nany key to exit...\n", Run(arg));
+      Assert.StartsWith(Program.g_sClsID, File.ReadAllText(Path.Combine(Reg, "samplevendor.opctst_cs.1")));
+    }
+
+    [Theory]
+    [InlineData("unreg")]
+    [InlineData("-unreg")]
+    [InlineData("/UNREG")]
+    public void UnregisterAcceptsEverySpelling(string arg)
+    {
+      Run("reg");
+      Assert.Equal("unreg success\nany key to exit...\n", Run(arg));
+      Assert.False(File.Exists(Path.Combine(Reg, "samplevendor.opctst_cs.1")));
+    }
+
+    [Fact]
+    public void UnregisterWithoutARecordFails()
+    {
+      Assert.StartsWith("unreg error ", Run("unreg"));
+      Assert.False(File.Exists(Path.Combine(Reg, "samplevendor.opctst_cs.1")));
+    }
+
     [Fact]
     public void ServeStartsTheTagsAndReportsATakenPort()
     {
@@ -134,21 +181,28 @@
       }
     }
 
-    [Fact]
-    public void SimuValDerivesTheReadTagsFromTime()
-    {
-      StartHere().SimuVal(1700012345);
-      try
-      {
-        // For time 1700012345 the expected values are its last four digits (2345), those over 100
-        // (23.45), the whole number, and its last five digits over 1000 (12.345).
-        Assert.Equal("2345", Value("r_i32"));
-        Assert.Equal("2345", Value("factory1.device2.r_i32"));
-        Assert.Equal("23.45", Value("r_f32"));
-        Assert.Equal("23.45", Value("factory2.device1.r_f32"));
-        Assert.Equal("1700012345", Value("r_i64"));
-        Assert.Equal("12.345", Value("r_f64"));
+    [Theory]
+    [InlineData(1700012345, "2345", "23.45", "12.345")]
+    [InlineData(1712345678, "5678", "56.78", "45.678")]
+    public void SimuValDerivesTheReadTagsFromTime(int time, string i32, string f32, string f64)
+    {
+      CTstdata pstdata = StartHere();
+      try
+      {
+        Assert.Equal("ok", Ask("write w_i32 7"));
+        pstdata.SimuVal(time);
+        // The expected values are the time's last four digits, those over 100, the whole number,
+        // and its last five digits over 1000; for 1700012345 that is 2345, 23.45, 1700012345 and
+        // 12.345. No expected value ends in zero, so number formatting cannot decide the result.
+        Assert.Equal(i32, Value("r_i32"));
+        Assert.Equal(i32, Value("factory1.device2.r_i32"));
+        Assert.Equal(f32, Value("r_f32"));
+        Assert.Equal(f32, Value("factory2.device1.r_f32"));
+        Assert.Equal(time.ToString(), Value("r_i64"));
+        Assert.Equal(f64, Value("r_f64"));
         Assert.Equal(Convert.ToHexString(System.Text.Encoding.UTF8.GetBytes(Value("r_str"))), Value("r_blob"));
+        // SimuVal derives only the read tags; what a client wrote stays.
+        Assert.Equal("7", Value("w_i32"));
       }
       finally
       {
@@ -172,6 +226,33 @@
         }
         Assert.StartsWith("error ", Ask("write r_i32 1"));
         Assert.StartsWith("error ", Ask("write w_i32 1.5"));
+        Assert.StartsWith("error ", Ask("write factory1.device2.r_i32 1"));
+        Assert.StartsWith("error ", Ask("write w_i32 2147483648"));
+        Assert.StartsWith("error ", Ask("write w_blob 0G"));
+        // A refused write leaves the last good value in place.
+        Assert.Equal("-42", Value("w_i32"));
+        // The lower end of the 32-bit range is still accepted and read back whole.
+        Assert.Equal("ok", Ask("write w_i32 -2147483648"));
+        Assert.Equal("-2147483648", Value("w_i32"));
+      }
+      finally
+      {
+        tom.Opcsrv.opcsrv_stop();
+      }
+    }
+
+    [Fact]
+    public void UnknownTagsAreRefused()
+    {
+      StartHere();
+      try
+      {
+        Assert.StartsWith("error ", Ask("write no_such_tag 1"));
+        // An unknown name must never read as good quality, however the server words the answer.
+        Assert.DoesNotMatch("^no_such_tag 192 ", Ask("read no_such_tag"));
+        // Names match whole, so a known short name under a path that does not exist is unknown.
+        Assert.DoesNotMatch("^factory9.device9.r_i32 192 ", Ask("read factory9.device9.r_i32"));
+        Assert.StartsWith("error ", Ask("write factory9.device9.w_i32 1"));
       }
       finally
       {
@@ -196,5 +277,25 @@
         p.Kill();
       }
     }
+
+    [Fact]
+    public void OtherKeysKeepTheServerRunning()
+    {
+      using Process p = Start("");
+      try
+      {
+        Ask("read r_i32");
+        p.StandardInput.Write('x');
+        p.StandardInput.Flush();
+        // Only 'Q' quits, so the process is still there and still answering after another key.
+        Assert.False(p.WaitForExit(1000));
+        Value("r_i32");
+      }
+      finally
+      {
+        p.Kill();
+        p.WaitForExit();
+      }
+    }
   }
 }
